Rows in the filtered RFI list carry the sender's name and the document type, but nothing about who the RFI was sent to or which organizations are involved. The list can be narrowed by organization, even to the assigned-to side alone, yet a returned row cannot show why it matched. Each RFI from the list read should carry its recipient's display name, whether a user or a distribution group, and the organization names of sender and recipient where these are users. Which rows are returned, their order and their count must not change.

The filtered list query selects every RFI column plus three extras: the sender's contact name, the document type description and the sending distribution group's description. The loop that turns rows into plain Rfi objects then fills SentFromFullName and DocumentTypeDescription only. The recipient's assignment type and id are on the row, but no name is resolved from them, and no organization name is resolved for either side. The query takes an organization filter with an assigned-to-only option, so a user can filter on a fact that the resulting row does not state.

The cause is twofold. The SQL never asks for those values, and on JoinedRfi the properties SentToName, ToDescription, SentFromOrg and SentToOrg all carry IgnorePropertyFromSqlQueryReflection. The comment there says that the unmarked properties are the only extra columns the list query selects, so the attribute and the select list are meant to agree. I therefore have to change both together: a selected column whose property stays marked would probably be skipped when rows are read, and an unmarked property with no column would probably make the read fail.

The obvious way to get the recipient is another left join, as is done for the sender. I decide against it. A recipient contact join already exists under the alias cTo, but it is handed to GetLeftJoinForContacts along with the organization filter and probably appears only when that filter is in use, so I cannot select from cTo unconditionally. A second, always-present join under a new alias would work for names, but it adds tables to the outer query, where an unqualified column in a filter or sort could become ambiguous, and it could multiply rows if a contact were ever stored twice.

Correlated subqueries in the select list avoid all of that. Each gives one value or null, so it can neither add nor drop a row, and its aliases stay inside its own parentheses. That matters because the same SQL also serves the count and the single-RFI membership check, which probably rely on the number of rows. The cost is a few small lookups per row, which I accept for a local database. The sender's organization is simpler still: cFrom is always joined, so its OrganizationId is enough to look up the name.

Take an RFI sent to a user whose contact is named "Reviewer A" and belongs to an organization named "Design Office". Today the list read leaves SentToFullName and SentToOrganizationName without any value taken from those tables. With the new columns, SentToName is "Reviewer A", ToDescription is null because the assignment type is not a distribution group, and SentToOrg is "Design Office", so the two display fields become "Reviewer A" and "Design Office".

Now take an RFI sent to a distribution group described as "Structural Reviewers". The user subquery finds nothing because of its assignment type condition, so SentToName is null and the fallback gives SentToFullName the value "Structural Reviewers". SentToOrg is null, since a group has no contact to take an organization from. A group sender likewise has no cFrom match and gets no organization name. A user without an organization keeps a name and a null organization. An RFI with no recipient gets null in all three recipient columns, and the row itself is still returned.

Two comments stop being true and need to follow: the summary that speaks of two display fields, and the one on JoinedRfi that names the unmarked properties. RfiService reads this list and the count through the repository with the same pull parameters; no signature changes, so those calls stay as they are. QueryRFIsWithMicrosoftDataSqlite is public, so it still has to be checked that nobody passes it SQL lacking the new columns.

A test should store RFIs addressed to a user with an organization, a user without one and a group, then check all three display fields on the list read. It should repeat this with an organization filter, with and without the assigned-to-only option, and for each sort. Storing two contacts for the same recipient is worth pinning down too: the RFI must not appear an extra time on that account.

@@ -415,11 +415,35 @@
             var leftJoinForToAssignmentTypeContact = $"LEFT JOIN {nameof(Contact)} cTo ON r.{nameof(Rfi.ToAssignmentType)} == {(int)AssignmentType.User} AND cTo.{nameof(Contact.GlobalUserId)} == r.{nameof(Rfi.ToAssignmentId)}";
 
 
+            // The recipient and organization names are read through subqueries instead of further
+            // joins: each gives one value or null, so the number of rows never changes, and the
+            // cTo alias, which is only meant for the organization filter, is not needed. A
+            // distribution group has no organization, so its organization name stays null.
             var sql =
                    $@"SELECT r.*
                               , cFrom.Name as {nameof(JoinedRfi.SentFromName)}
                               , dt.DocumentTypeDescription as {nameof(JoinedRfi.DocumentTypeName)}
                               , dg.Description as {nameof(JoinedRfi.FromDescription)}
+                              , (SELECT fromOrg.OrganizationName
+                                    FROM {nameof(Organization)} fromOrg
+                                    WHERE fromOrg.Id == cFrom.{nameof(Contact.OrganizationId)}
+                                    LIMIT 1) as {nameof(JoinedRfi.SentFromOrg)}
+                              , (SELECT toUser.Name
+                                    FROM {nameof(Contact)} toUser
+                                    WHERE r.{nameof(Rfi.ToAssignmentType)} == {(int)AssignmentType.User}
+                                        AND toUser.{nameof(Contact.GlobalUserId)} == r.{nameof(Rfi.ToAssignmentId)}
+                                    LIMIT 1) as {nameof(JoinedRfi.SentToName)}
+                              , (SELECT toDg.Description
+                                    FROM {nameof(DistributionGroup)} toDg
+                                    WHERE r.{nameof(Rfi.ToAssignmentType)} == {(int)AssignmentType.DistributionGroup}
+                                        AND toDg.{nameof(DistributionGroup.DistributionGroupId)} == r.{nameof(Rfi.ToAssignmentId)}
+                                    LIMIT 1) as {nameof(JoinedRfi.ToDescription)}
+                              , (SELECT toOrg.OrganizationName
+                                    FROM {nameof(Contact)} toUser
+                                        INNER JOIN {nameof(Organization)} toOrg ON toOrg.Id == toUser.{nameof(Contact.OrganizationId)}
+                                    WHERE r.{nameof(Rfi.ToAssignmentType)} == {(int)AssignmentType.User}
+                                        AND toUser.{nameof(Contact.GlobalUserId)} == r.{nameof(Rfi.ToAssignmentId)}
+                                    LIMIT 1) as {nameof(JoinedRfi.SentToOrg)}
                          FROM {nameof(Rfi)} r 
                               LEFT JOIN {nameof(Contact)} cFrom ON r.{nameof(Rfi.FromAssignmentType)} == {(int)AssignmentType.User} AND cFrom.{nameof(Contact.GlobalUserId)} == r.{nameof(Rfi.FromAssignmentId)}
                               {GetLeftJoinForContacts("r", leftJoinForToAssignmentTypeContact, entityFilter?.Organizations, entityFilter?.AssignedToOrganizationsOnly ?? false)}
@@ -549,8 +573,9 @@
         }
 
         /// <summary>
-        /// Pages and sorts through BuildRfiFilterQuery, then fills the two display fields that the
-        /// list query selects before mapping each row to a plain Rfi.
+        /// Pages and sorts through BuildRfiFilterQuery, then fills the sender, recipient,
+        /// organization and document type display fields from the columns the list query selects
+        /// before mapping each row to a plain Rfi.
         /// </summary>
         public async Task<List<Rfi>> ReadAllRfisForProjectWithFilters(int projectId, PaginatedPullQueryParams<RfiListFilter> rfiPaginatedPullQueryParams, CancellationToken token, bool includeDeleted = false)
         {
@@ -571,6 +596,9 @@
             {
                 r.SentFromFullName = r.SentFromName ?? r.FromDescription;
                 r.DocumentTypeDescription = r.DocumentTypeName;
+                r.SentToFullName = r.SentToName ?? r.ToDescription;
+                r.SentFromOrganizationName = r.SentFromOrg;
+                r.SentToOrganizationName = r.SentToOrg;
                 rfis.Add(ForceConversionToRfi(r));
             }
 
@@ -718,18 +746,16 @@
         public class JoinedRfi : Rfi
         {
             /// <summary>
-            /// SentFromName, FromDescription and DocumentTypeName are the only added properties
-            /// without the ignore attribute, and they are the only extra columns the filtered list
-            /// query selects.
+            /// The added properties without the ignore attribute are exactly the extra columns the
+            /// filtered list query selects: the sender and recipient names, descriptions and
+            /// organizations, and DocumentTypeName. Both have to be changed together.
             /// </summary>
             public string SentFromName { get; set; }
 
-            [IgnorePropertyFromSqlQueryReflection]
             public string SentToName { get; set; }
 
             public string FromDescription { get; set; }
 
-            [IgnorePropertyFromSqlQueryReflection]
             public string ToDescription { get; set; }
 
             [IgnorePropertyFromSqlQueryReflection]
@@ -748,9 +774,9 @@
 
             [IgnorePropertyFromSqlQueryReflection]
             public string SpecSectionName { get; set; }
-            [IgnorePropertyFromSqlQueryReflection]
+
             public string SentFromOrg { get; set; }
-            [IgnorePropertyFromSqlQueryReflection]
+
             public string SentToOrg { get; set; }
         }
     }
